When a fresh equipment download is applied, the progress reported to listeners reaches 1.0 once inserts and updates are done. Rows that disappeared from the download are deleted only afterwards, one by one and unreported, and each deletion takes and releases the database lock on its own. A large removal therefore happens after the progress bar looks finished, and other readers can slip in between single deletes. Deletions should be batched like inserts and updates and counted in the progress. Callers should also be able to delete a list of equipment records in one locked call.

Today DidDownloadNewData splits the download into three lists: equipmentsToUpdate, equipmentsToInsert and equipmentsToDelete. Only the first two are batched. The same long Select/GroupBy/Select expression appears twice to build insertBatches and updateBatches, and each result adds its batch count to totalCount. The insert loop and the update loop each hold FlightResourcesDbMan.CollisionLock for the whole loop. After every batch they raise DataAccessInsertProgress with updateCount/totalCount.

The deletions follow in a plain foreach over equipmentsToDelete that calls DeleteEquipment once per row. The comment above that loop says it plainly: deletions run after progress has reached 1.0 and are not reported, and each one takes the lock separately. This causes two problems. Anyone watching the progress event sees completion while possibly thousands of rows are still being removed. And the lock is released and taken again for every single row, so a locked reader can run between two deletions and see a table that is only partly synced. The inserts and updates avoid exactly that by holding the lock across their loops.

My plan is to treat deletions as a third phase with the same shape as the other two. equipmentsToDelete is split into batches of the same size. Those batches are added to totalCount, and a loop under one lock removes each batch and raises progress after it. That way the fraction reaches 1.0 only when the table really is in its final state.

Since the grouping expression would otherwise appear three times, I am moving it into a private static helper, SplitIntoBatches. It takes the list and a batch size and returns null for a null or empty list. The null return matches what the current code leaves in insertBatches and updateBatches when their source lists are empty, so the later `!= null` checks keep working unchanged. The literal 1000 moves into a private constant, BatchSize, so the three phases cannot drift apart. The grouping itself is unchanged: position divided by the batch size, so 2500 rows still become batches of 1000, 1000 and 500.

For the per-batch work I am adding a public DeleteEquipments(List<Equipment>) next to DeleteEquipment. It takes the lock once and deletes every record in the list by primary key. It returns how many rows it actually sent to Delete. It keeps DeleteEquipment's rule exactly: negative IDs are skipped, and zero is still passed through. This gives other callers the "delete several at once" ability the task asks for, instead of making them write the same per-row loop that takes the lock each time. A null or empty list returns 0 without touching the database. Null entries are skipped rather than dereferenced.

Inside DidDownloadNewData the delete loop holds CollisionLock around all batches, the same way the insert and update loops do. DeleteEquipments then takes the same lock again from the same thread. C# `lock` is built on Monitor and is reentrant, so this nesting is safe. The outer lock is what guarantees that no locked reader sees a table that is only half pruned. I considered letting each batch take the lock on its own to give readers a chance between batches. I chose consistency with the two existing phases instead: the comments on the insert loop already accept that readers wait until every batch is written.

I also thought about deleting with a single SQL statement built from an ID list. The file never issues raw SQL and relies only on CreateTable, DropTable, Table, InsertAll, UpdateAll and Delete. Staying with Delete per primary key inside a locked batch keeps the change within the calls the file already makes. It also avoids question marks about parameter limits on long IN lists.

The order of phases stays the same: inserts, then updates, then deletes. Which rows count as deletions does not change either. equipmentsToDelete is still previousEquipments.Except(downloadedEquipments), so it still follows Equipment's equality comparison exactly as the existing comment describes. Errors also behave as before. The delete loop stays inside the same try, so an exception during deletion still makes DidDownloadNewData return false.

Here is a worked example. Suppose a download produces 1500 new rows, no updates and 1500 vanished rows. Under the current lines insertBatches has 2 batches, totalCount is 2.0, and progress reports 0.5 and 1.0. Then 1500 DeleteEquipment calls follow, each taking the lock, with no further events. Under the new lines insertBatches has 2 batches and deleteBatches has 2 batches (1000 and 500), so totalCount is 4.0. Progress reports 0.25 and 0.5 for the inserts, then 0.75 and 1.0 for the deletes. Each group of deletions runs while the lock is continuously held.

A second example shows the unchanged case. Suppose a download contains only rows that already exist and nothing disappeared, say 800 of them. Before and after, updateBatches has one batch, deleteBatches is null, totalCount is 1.0, and the single event reports 1.0. A download that updates 3 batches' worth of rows and removes a few rows changes from 0.333…, 0.666…, 1.0 to 0.25, 0.5, 0.75, 1.0.

There is one edge to check: can totalCount be zero while deleteBatches is non-null, which would divide by zero? No. The method returns early when the download is null or empty. Every downloaded record then lands in either equipmentsToUpdate or equipmentsToInsert, so at least one insert or update batch exists whenever the delete loop runs. Division by zero cannot arise from the new phase.

The comments need to follow the change. The header paragraph describing batching should say that deletions are batched and reported too. The updateCount comment currently says the fraction reaches 1.0 after the last update batch and gives the 3-plus-1 example. It has to describe all three loops, with a new example. The comment on the deletion loop, which states that deletes are unreported and lock separately, becomes false and must be replaced. The comment about position divided by 1000 moves with the helper call.

The visible differences for callers are these. The progress event now fires extra times when deletions exist, and the intermediate fractions get smaller accordingly. The new public DeleteEquipments method becomes available. DeleteEquipment, UpdateProgressWeight, the controller name and all fetch and search methods are untouched. FlightResourcesDbMan constructs the class the same way, so its wiring is unaffected.

A test should pin down several things. With an empty table, seed rows, then apply a download that keeps some, adds some and drops more than one batch's worth. Assert that the dropped rows are gone. Assert that the progress values are strictly increasing. Assert that the last value is exactly 1.0 and that it arrives only after the table holds the final row set. Separately, DeleteEquipments should return 0 for null and for an empty list. Given a list mixing a negative ID, zero and a positive ID, it should return 2 and leave the row with the negative ID in place if one was stored.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite table of equipment records in step with JSON downloaded from the
  * "equipment" controller, and answers code lookups and free-text searches against that table. The
  * overrides give the base class its controller name, progress weight and table reset.
- * DidDownloadNewData parses a download, splits it into inserts, updates and deletes, and writes
- * them in batches of 1000 while raising DataAccessInsertProgress. Every database call here holds
+ * DidDownloadNewData parses a download, splits it into inserts, updates and deletes, and applies
+ * all three in batches of 1000, raising DataAccessInsertProgress after every batch so the
+ * progress reaches 1.0 only once the deletions are done as well. Every database call here holds
  * FlightResourcesDbMan.CollisionLock. Search breaks the query into words, gathers candidates by
  * IATA, ICAO and text matches, scores each one and returns them by descending score.
  */
@@ -16,6 +17,9 @@
 	
 	public class EquipmentsDataAccess : DataAccess {
 		private global::SQLite.SQLiteConnection database;
+
+		// Number of rows written or deleted per progress step while applying a download.
+		private const int BatchSize = 1000;
 
 		public EquipmentsDataAccess(FlightResourcesDbMan dbMan) : base(dbMan) {
 			// The connection comes from the platform DependencyService, and CreateTable ensures
@@ -76,26 +80,26 @@
 			List<Equipment> equipmentsToDelete = previousEquipments.Except(downloadedEquipments).ToList();
 
 			try {
-				List<List<Equipment>> insertBatches = null;
+				// SplitIntoBatches groups by position in runs of BatchSize, so 2500 inserts become
+				// batches of 1000, 1000 and 500, and an empty list gives null. totalCount counts
+				// batches, not rows, and includes the delete batches.
+				List<List<Equipment>> insertBatches = SplitIntoBatches(equipmentsToInsert, BatchSize);
+				List<List<Equipment>> updateBatches = SplitIntoBatches(equipmentsToUpdate, BatchSize);
+				List<List<Equipment>> deleteBatches = SplitIntoBatches(equipmentsToDelete, BatchSize);
 				double totalCount = 0.0;
-				if(equipmentsToInsert != null && equipmentsToInsert.Count > 0) {
-					// Position divided by 1000 forms the groups, so 2500 inserts become batches of
-					// 1000, 1000 and 500. totalCount counts batches, not rows.
-					insertBatches = equipmentsToInsert.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / 1000).Select(x => x.Select(v => v.Value).ToList()).ToList();
-					if(insertBatches != null) {
-						totalCount += insertBatches.Count;
-					}
-				}
-				List<List<Equipment>> updateBatches = null;
-				if(equipmentsToUpdate != null && equipmentsToUpdate.Count > 0) {
-					updateBatches = equipmentsToUpdate.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / 1000).Select(x => x.Select(v => v.Value).ToList()).ToList();
-					if(updateBatches != null) {
-						totalCount += updateBatches.Count;
-					}
-				}
-				// updateCount runs across both loops, so the reported fraction reaches 1.0 only
-				// after the last update batch. For example, 3 insert batches and 1 update batch
-				// report 0.25, 0.5, 0.75 and 1.0.
+				if(insertBatches != null) {
+					totalCount += insertBatches.Count;
+				}
+				if(updateBatches != null) {
+					totalCount += updateBatches.Count;
+				}
+				if(deleteBatches != null) {
+					totalCount += deleteBatches.Count;
+				}
+				// updateCount runs across all three loops, so the reported fraction reaches 1.0
+				// only after the last delete batch, or after the last update batch when nothing
+				// is deleted. For example, 3 insert batches, 1 update batch and 1 delete batch
+				// report 0.2, 0.4, 0.6, 0.8 and 1.0.
 				double updateCount = 0.0;
 				if(insertBatches != null) {
 					// The lock is held across the whole insert loop, so other locked readers wait
@@ -117,10 +121,17 @@
 						}
 					}
 				}
-				// Deletions run after progress has reached 1.0 and are not reported. Each one
-				// takes the lock separately through DeleteEquipment.
-				foreach(Equipment equipmentToDelete in equipmentsToDelete) {
-					this.DeleteEquipment(equipmentToDelete);
+				// Deletions run last, one batch at a time, and each batch advances the progress.
+				// The lock is held across the whole delete loop like the insert and update loops;
+				// DeleteEquipments takes it again, which the same thread may do.
+				if(deleteBatches != null) {
+					lock(FlightResourcesDbMan.CollisionLock) {
+						foreach(List<Equipment> batchList in deleteBatches) {
+							updateCount += 1.0;
+							this.DeleteEquipments(batchList);
+							DataAccessInsertProgress?.Invoke(this, updateCount/totalCount);
+						}
+					}
 				}
 				return true;
 
@@ -128,6 +139,22 @@
 			catch(Exception) {
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region - Batch Methods
+
+		/// <summary>
+		/// Splits the list by position into groups of at most batchSize, so 2500 rows with a
+		/// batch size of 1000 become batches of 1000, 1000 and 500. Returns null for a null or
+		/// empty list.
+		/// </summary>
+		private static List<List<Equipment>> SplitIntoBatches(List<Equipment> equipments, int batchSize) {
+			if(equipments == null || equipments.Count == 0) {
+				return null;
+			}
+			return equipments.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / batchSize).Select(x => x.Select(v => v.Value).ToList()).ToList();
 		}
 
 		#endregion
@@ -144,6 +171,28 @@
 					this.database.Delete<Equipment>(equipment.EquipmentID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes every equipment in the list while holding the lock once for the whole list.
+		/// Null entries and negative IDs are skipped as in DeleteEquipment, and zero is still sent
+		/// to Delete. Returns the number of rows sent to Delete, or 0 for a null or empty list.
+		/// </summary>
+		public int DeleteEquipments(List<Equipment> equipments) {
+			int deletedCount = 0;
+			if(equipments == null || equipments.Count == 0) {
+				return deletedCount;
+			}
+			lock(FlightResourcesDbMan.CollisionLock) {
+				foreach(Equipment equipment in equipments) {
+					if(equipment == null || equipment.EquipmentID < 0) {
+						continue;
+					}
+					this.database.Delete<Equipment>(equipment.EquipmentID);
+					deletedCount += 1;
+				}
+			}
+			return deletedCount;
 		}
 
 		#endregion
